The drifting background misbehaves over time and on offset layouts. Its drift offset is only pulled back when it moves right or down. When the drift heads left or up, the offset keeps shrinking, so every frame draws more and more tiles far off screen. It also tiles from the window origin out to a fixed margin past the screen area's width and height. When the screen area does not start at the origin, it can leave an uncovered strip on one side and spill past the other. The backdrop should fill exactly the screen area and draw a steady number of tiles however long the game runs.

Background keeps a float Position that Update advances by CurrentDirection each frame. It then truncates Position into DestRect.X and DestRect.Y. The only wrapping is two checks: if Position.X is above 0, one tile width is taken off, and the same happens for Y with the height. Nothing handles the opposite direction. Directions 3, 4 and 5 have a negative X drift, and 5, 6 and 7 have a negative Y drift. Under any of these, Position just keeps falling. Draw loops from DestRect.X up to Globals.g_screenArea.Width + 100 in steps of DestRect.Width, so a more negative start means more columns and rows, all of them off screen.

Take a 256-pixel tile, as an example, and a drift of -0.3 per update along X held for 3000 updates. Position.X reaches -900. Draw then starts columns at -900, -644 and -388 before reaching anything visible at -132. That is three wasted columns times every row, and the count keeps climbing for as long as the heading stays leftward. With the wrap I have in mind, each step keeps the value in (-256, 0]. The same drift then sits at -132, and Draw starts at -132 every time. The tile count depends only on the area size, not on how long the game has run.

The second weakness is placement. Draw works in raw pixels and starts at DestRect.X with no reference to the screen area's corner. Sprite2D.Draw does add Globals.g_screenArea.Left and Top when zooming, so the area is probably where the game sits inside the window. Suppose the area has Left 200 and Width 800, so it spans 200 to 1000, and the offset is -100. The current loop places tiles at -100, 156, 412 and 668, then stops because 924 is not below 900. Nothing covers 924 to 1000. The tiles also spread left of 200, outside the area. The +100 margin only hides the gap when Left happens to be small.

For the wrap, I want both directions handled in one place that X and Y share. I plan a small private static helper that takes an offset and a tile size and returns the value brought into (-size, 0] by whole tiles. It uses two while loops: subtract while the offset is above 0, add while it is at or below -size. Loops rather than ifs make it correct even if the offset jumps more than a tile in one step. Drift is at most 0.3, so in practice each loop runs at most once. There is one wrinkle. The old if checks could not hang on a zero tile size, but a while loop subtracting 0 would never end. So the helper returns 0 when the size is not positive, which keeps the old never-hang behaviour. The texture's size is probably always positive anyway.

I could instead use a modulo with a sign fix. But float remainder with negative operands needs its own correction, and the loops read more plainly next to changeDiff. I also considered clamping Position, but that would stop the visible drift, which is the point of the class.

Truncation still happens after the wrap. Casting a value in (-size, 0] toward zero gives an integer from -(size - 1) to 0. The first tile therefore always starts at or left of the area's corner and never a whole tile beyond it.

In Draw, the loops now start at g_screenArea.Left plus DestRect.X and Top plus DestRect.Y, and they run while x is below Right and y is below Bottom. The last tile starting before Right reaches at least Right, so the +100 fudge is no longer needed. I read only Left, Top, Width and Height from g_screenArea, the same members already used. I build the XNA Rectangle explicitly rather than assigning the field. That way it does not matter which rectangle type the global is.

To keep the backdrop inside the area, each tile is intersected with it, and empty results are skipped. The drawn part uses the source-rectangle overload of g_spriteBatch.Draw, which Sprite2D.Draw already calls. The source is the matching slice of the texture, offset by how much of the tile was cut. Clipped edge tiles are therefore cut, not squeezed, and the pattern lines up across the boundary. In the Left 200 example, with tiles 256 wide and 256 tall, the first tile starts at 100. It draws as 200 to 356 from source X 100. Full tiles follow at 356 and 612. The tile at 868 is cut to 868 to 1000 and takes the first 132 texture pixels. Coverage is then exact.

The colour easing, direction choice, changeDiff and the native tile size stay as they are. Sprite2D and its subclasses are untouched, so the blob, icon, drop and tile callers see nothing new. Several comments must change with the behaviour. The file header and the class summary mention covering the screen. Position needs a note on its range. The old wrap comment describes only the positive case. The old Draw comment mentions the +100 margin.

A test should hold a leftward drift for many updates and assert that DestRect.X stays in (-Width, 0]. It should check the same for Y with an upward drift. It should also check that the helper maps 0.3 to -255.7 and -256.1 to -0.1 for size 256, and leaves -0.3 unchanged. For Draw, a test with an offset screen area should check that the union of drawn rectangles equals the area exactly. It should also check that every source rectangle lies within the texture.

@@ -6,8 +6,9 @@
  * BlobSprite and TileSprite choose their sheet and cell through lookup switches, and BlobSprite
  * re-runs SetSize on each Update while its shown size eases toward its drop count. Background
  * eases its tint and drift speed toward random targets each frame and wraps its offset so the
- * tiles keep covering the screen. Both Draw methods use Globals.g_spriteBatch, so they must run
- * between its Begin and End.
+ * tiles fill the screen area, clipped to its edges, with a steady tile count whichever way the
+ * drift runs. Both Draw methods use Globals.g_spriteBatch, so they must run between its Begin and
+ * End.
  */
 using System;
 using System.Linq;
@@ -593,8 +594,8 @@
         }
     }
     /// <summary>
-    /// Full-screen backdrop: one texture tiled at its native size, drifting and slowly shifting
-    /// tint.
+    /// Backdrop for the screen area: one texture tiled at its native size, drifting and slowly
+    /// shifting tint. Tiles are placed from the area's top-left corner and clipped to its edges.
     /// </summary>
     internal class Background
     {
@@ -620,6 +621,10 @@
         private float vectorChange = 0.0030f;
 
         internal Rectangle DestRect = new Rectangle();
+        /// <summary>
+        /// Drift offset of the first tile from the screen area's corner, kept within (-size, 0]
+        /// for each axis so it never runs off by more than one tile.
+        /// </summary>
         internal Vector2 Position = new Vector2(0, 0);
         protected Color OverlayColor = Color.White;
 
@@ -681,13 +686,13 @@
             changeDiff(ref this.CurrentDirection.Y, this.NextDirection.Y, vectorChange);
 
             this.OverlayColor = new Color(CurrentColor);
-            // A positive coordinate is pulled back by one tile, so the first tile never starts
-            // right of or below the origin and the top-left stays covered.
+            // Each coordinate is kept within one tile of the origin, in (-size, 0], whichever way
+            // the drift runs. The first tile then never starts right of or below the origin, so
+            // the top-left stays covered, and never lies a whole tile or more off screen, so the
+            // number of tiles Draw needs stays the same however long the drift lasts.
             Position += CurrentDirection;
-            if (Position.X > 0)
-                Position.X -= DestRect.Width;
-            if (Position.Y > 0)
-                Position.Y -= DestRect.Height;
+            Position.X = WrapOffset(Position.X, DestRect.Width);
+            Position.Y = WrapOffset(Position.Y, DestRect.Height);
             // Truncated to whole pixels for drawing.
             DestRect.X = (int)Position.X;
             DestRect.Y = (int)Position.Y;
@@ -696,6 +701,28 @@
 
 
         /// <summary>
+        /// Brings an offset into the range (-size, 0] by whole tiles. Example: with a 256-pixel
+        /// tile, 0.3 becomes -255.7 and -256.1 becomes -0.1; -0.3 stays as it is. A size of 0 or
+        /// less gives 0, so the loops always end.
+        /// </summary>
+        private static float WrapOffset(float offset, int size)
+        {
+            if (size <= 0)
+            {
+                return 0f;
+            }
+            while (offset > 0)
+            {
+                offset -= size;
+            }
+            while (offset <= -size)
+            {
+                offset += size;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Moves current toward next by at most change, landing on next exactly when closer.
         /// Example: 0.5 toward 0.5002 with step 0.0003 moves 0.0002. When the values are equal the
         /// step is 0.
@@ -709,13 +736,23 @@
 
         public void Draw()
         {
-            // Steps by whole tiles from the drifting origin until past the screen area's size plus
-            // 100. It draws in raw screen pixels, with no zoom or screen offset.
-            for (int x = DestRect.X; x < Globals.g_screenArea.Width + 100; x = x + DestRect.Width)
-                for (int y = DestRect.Y; y < Globals.g_screenArea.Height + 100; y = y + DestRect.Height)
+            // Steps by whole tiles from the drifting origin, placed relative to the screen area's
+            // top-left corner, until past its right and bottom edges. Each tile is clipped to the
+            // screen area, so the backdrop fills that area exactly and nothing spills outside it.
+            // It draws in raw screen pixels, with no zoom.
+            Rectangle area = new Rectangle(Globals.g_screenArea.Left, Globals.g_screenArea.Top,
+                                           Globals.g_screenArea.Width, Globals.g_screenArea.Height);
+            for (int x = area.Left + DestRect.X; x < area.Right; x = x + DestRect.Width)
+                for (int y = area.Top + DestRect.Y; y < area.Bottom; y = y + DestRect.Height)
                 {
-                    Rectangle dest = new Rectangle(x, y, DestRect.Width, DestRect.Height);
-                    Globals.g_spriteBatch.Draw(Globals.g_bgMap, dest,  OverlayColor);
+                    Rectangle tile = new Rectangle(x, y, DestRect.Width, DestRect.Height);
+                    Rectangle dest = Rectangle.Intersect(tile, area);
+                    if (dest.Width <= 0 || dest.Height <= 0)
+                        continue;
+                    // The matching part of the texture, so edge tiles are cut rather than
+                    // squeezed and the pattern lines up across the clip.
+                    Rectangle source = new Rectangle(dest.X - tile.X, dest.Y - tile.Y, dest.Width, dest.Height);
+                    Globals.g_spriteBatch.Draw(Globals.g_bgMap, dest, source, OverlayColor);
                 }
         }
     }
